Several checks in the platform level tests only look at the state afterwards, so they can hold without the event they are named for. The waits on the player's x and on an object's going are satisfied at once if the player is already past the mark or the object was never there. The heart test counts three hearts without knowing how many there were before, and the intro and tongue tests never compare with a starting value. Each should first establish that the thing has not happened yet, and fail with a clear cause. Every existing check must stay.

The tests here wait on conditions and then assert what the world looks like. The trouble is that most of those conditions are one-sided. `Until(() => X >= 16)` is meant to say that the player runs up to x 16, but all it requires is that he is not short of 16 when it is evaluated. `Until(() => GameObject.Find("Intro") == null)` is meant to say that the intro ends, but it is equally content if no object of that name ever existed. `Until` lives in another test class; I take it that it returns as soon as its condition is true, which is what its use here implies.

The clearest case is the replay in the heart test. `RunToTheEnd` is called a second time right after the key that replays from the win screen. Suppose that key press does not restart the level and the player still stands at x 60 with the win screen up. Under the present lines the waits for 16, 23 and 55 are all true at once, and so is the wait for the win screen. The whole second run goes by without the player moving. The test does then fail, because the heart left by the first run is still there when `Assert.Null` looks for it, but the failure blames the heart and not the replay that never began.

The heart count is worse, because it can pass when it should not. The test is named for adding a heart, yet it only asserts that the next level shows three `cw_life.png` sprites. If every level showed three regardless of the save, that line would be just as happy. To show that one was added I need the number from before the touch. The natural moment is in the replay at x 16, before the jump: the run is under way, and the hidden item has not been reached.

So I want two small helpers with the precondition built in. `UntilPast` asserts that the player is short of the mark and then waits for him to reach it. `UntilGone` asserts that the named object exists and then waits until it cannot be found. With the stuck replay above, the run now stops on its very first line, since it begins by asserting that the win screen is not showing. If the screen had gone but the player were still at 60, `UntilPast(16)` would fail and say that he is at 60 before the wait for 16.

I considered writing a separate assertion in front of each wait instead. That would work, but the check and the wait would have to agree on the same number in four places, and the next wait somebody writes would probably lack it. I also considered bounding the waits from both sides, for example waiting for x between 16 and 17. That depends on how far the player moves in a frame and would hang rather than explain itself. Changing `Until` itself to reject a condition that is already true is too broad: it is shared with another class, and its other callers may well rely on an immediate return.

`RunToTheEnd` becomes the place that reports the hearts, by returning the count it reads at x 16. The first run has no use for the value and ignores it. The second keeps it, and the next level must then show exactly one more. The check for three stays beside it. With two hearts at x 16 and three in the next level both checks hold; with three and three, the old check passes and the new one fails with four expected. That the level already draws its hearts at x 16 is probably so, but it is the assumption I would confirm first when running this.

The replay also needs the heart itself to be back. `Assert.Null` after the second run means that the touch removed it only if the replay placed it in the first place. I therefore look for `Hidden Heart1-4` between the replay key and the run. In the first run no such addition is needed, because the test already asserts that the heart is present at the end of it.

In the intro test, `X > 9` after the wait says where the player ended up, not that the intro moved him. A level that put him down at x 10 would satisfy it. I record his x before waiting for `Intro` to go and require it to have grown, keeping the check against 9. I declare that value with `var`, since the type of `X` is settled in the other class. I do not assert that he starts below 9, because how far he has run by that point is not something these lines fix.

The tongue test needs a callback in `UntilGone`, because it samples the tongue's scale while it waits for `Big Orb 9`. The callback runs before the search, which keeps the present order, so the frame in which the orb disappears is still sampled. The maximum now starts from the reach at rest instead of zero, and the test requires it to exceed that rest value. A tongue fixed at a scale of 6 would pass the present check for more than 5; with a rest of 6 and a longest of 6 the new comparison fails and says it never grew.

What has to hold is that normal runs behave as before: the same keys go out at the same x marks, and the win screen keeps its limit of 120. The extra checks only read state. The one edge I see is a mark passed during the command just before its wait, which would now fail; the gaps from 16 to 23 and from 23 to 55 look wide enough for a single key command. The header comment describes waiting through `Until` alone, so it has to describe the new waits too.

@@ -1,8 +1,10 @@
 /*
  * Plays platform levels through the start with a Runner, sending it keys and reading its screen
  * listing, the save and live objects. Each test enters with LevelJobTests' Enter and waits on the
- * player's x through Until. The heart test runs 1-4 twice, replaying from the win screen, to
- * compare a hop with a held jump that touches the hidden heart.
+ * player's x through UntilPast and on an object's going through UntilGone. Both first check that
+ * what they wait for has not happened yet, as a wait that is true from the start shows nothing.
+ * The heart test runs 1-4 twice, replaying from the win screen, to compare a hop with a held jump
+ * that touches the hidden heart.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,39 @@
 
 	string Screen { get { return r.Do("screen"); } }
 
+	// Waits for the player to reach x, which he must still be short of.
+	void UntilPast(float x)
+	{
+		Assert.True(X < x, "the player is at " + X + " before the wait for " + x);
+		Until(() => X >= x);
+	}
+
+	// Waits for the named object to go, which must still be there; eachFrame runs before each look.
+	void UntilGone(string name, Action eachFrame = null)
+	{
+		Assert.True(GameObject.Find(name) != null, name + " is missing before the wait for it to go");
+		Until(() =>
+		{
+			if (eachFrame != null)
+				eachFrame();
+			return GameObject.Find(name) == null;
+		});
+	}
+
 	// Runs to the end, from x 16 over the ledge by a hop or under the hidden item by a held jump.
-	void RunToTheEnd(bool jump)
+	// Returns the hearts shown at x 16, before the item.
+	int RunToTheEnd(bool jump)
 	{
+		Assert.DoesNotContain("screen Win Screen", Screen);
 		r.Do("key d");
-		Until(() => X >= 16);
+		UntilPast(16);
+		int hearts = Count(Screen, "cw_life.png");
 		r.Do(jump ? "hold w" : "key w");
-		Until(() => X >= 23);
+		UntilPast(23);
 		r.Do("release w");
-		Until(() => X >= 55);
+		UntilPast(55);
 		Until(() => Screen.Contains("screen Win Screen"), 120);
+		return hearts;
 	}
 
 	[Fact]
@@ -39,12 +64,15 @@
 		Assert.DoesNotContain("<Heart ", Saved);
 		r.Do("key left");
 		r.Do("key enter");  // replay
-		RunToTheEnd(true);
+		// The replay places the heart again, so its absence after the run shows the touch.
+		Assert.NotNull(GameObject.Find("Hidden Heart1-4"));
+		int hearts = RunToTheEnd(true);
 		Assert.Null(GameObject.Find("Hidden Heart1-4"));
 		Assert.Contains("<Heart name=\"Heart1-4\"", Saved);
 		r.Do("key enter");  // continue
 		Assert.Equal("1-5", Application.loadedLevelName);
 		Assert.Equal(3, Count(Screen, "cw_life.png"));
+		Assert.Equal(hearts + 1, Count(Screen, "cw_life.png"));  // one more than before the touch
 		r.Do("key esc");
 		r.Do("tap level_select.png");
 		r.Do("frames 30");
@@ -66,7 +94,9 @@
 		Assert.Equal(2, intro.Split('\n').Count(l => l.Contains("\"filler.png\" -240") && l.Contains(" 1440 50 ")));  // the letter box
 		Assert.DoesNotContain("cw_life.png", intro);
 		Assert.False(Player.GetComponent<PlayerControls>().enabled);
-		Until(() => GameObject.Find("Intro") == null);
+		var before = X;
+		UntilGone("Intro");
+		Assert.True(X > before, "the intro left the player at " + X);
 		Assert.True(X > 9);
 		EngineHost.Step(40);
 		string played = Screen;
@@ -80,12 +110,14 @@
 	public void LizardFlyTongueCollectsTheBigOrbAheadOfThePlayer()
 	{
 		r = Enter("1-1");
-		Until(() => X >= 16);
+		UntilPast(16);
 		r.Do("key w");
 		Transform tongue = GameObject.Find("Baby").GetComponentInChildren<LizardFlyTongue>().transform;
-		float longest = 0;
+		float rest = tongue.localScale.x;
+		float longest = rest;
 		// Keeps the tongue's longest reach seen in any frame while waiting for the orb to go.
-		Until(() => { longest = Math.Max(longest, tongue.localScale.x); return GameObject.Find("Big Orb 9") == null; });
+		UntilGone("Big Orb 9", () => longest = Math.Max(longest, tongue.localScale.x));
+		Assert.True(longest > rest, "the tongue never grew from " + rest);
 		// The orb lies at x 52, so its going while the player is short of 47 shows the tongue took
 		// it.
 		Assert.True(X < 47, "the orb at 52 went while the player was at " + X);
